Refreshing the serial port list in the connection dialog always puts the selection back on the first port. A port the user had already chosen is lost, and a device that was just plugged in has to be found by hand, so it is easy to connect to the wrong one. After a refresh, the dialog should select a port that has just appeared, favouring the last connection's port if several appear at once. If there is no clear newcomer, the chosen port should stay selected while it exists. The first port remains the fallback, and what is selected on opening should not change.

FillComboPorts empties cbxPort, adds whatever SerialPort.GetPortNames returns, and sets SelectedIndex to 0 whenever there is at least one item. That is reasonable the first time, when nothing has been chosen. The Refresh button probably goes through the same method, and then it is wrong: neither the earlier items nor the earlier selection are looked at before Items.Clear throws them away, so every refill behaves like the first one.

Two ordinary sequences show it. With COM1 and COM3 listed and COM3 chosen, a refill that finds the same two ports ends on COM1. With only COM1 listed, plugging in an adapter that becomes COM5 and refilling gives COM1 and COM5 if they come back in that order, and the selection is again COM1, although the new port is almost certainly the reason for refreshing. OK builds Connection from the serial port in the box, so a user who does not look twice gets a connection to the wrong device.

The information needed is already in the control. Before clearing, I can take the listed names and the selected text, and compare them with the fresh names. A name that was not there before is the best evidence of what the user wants. In the first sequence nothing is new, so COM3 is kept; in the second COM5 is the single newcomer and gets selected. Merely keeping the old selection would be simpler, but it fixes only the first sequence and leaves the second exactly as awkward as today.

Several ports can appear together, for instance from an adapter with two channels. Guessing between COM7 and COM8 has no basis in general, so the current choice stays. There is one good exception: the port of the last connection. The constructor copies last.SerialPort into cbxPort.Text, but if that port is absent at that moment, nothing remembers it afterwards. Keeping it in a field lets a later refill recognise it among several newcomers. OfflineBaseForm and OnlineBaseForm both pass their connectionInfo into the dialog and take it back from Connection, so a previous port is often at hand.

The remembered port must win only when it has just appeared, not whenever it is present. Otherwise a user who deliberately moved from COM7 to COM3 would be thrown back to COM7 by each refresh. Testing it against the newcomers rather than against the whole list avoids that. The cost of favouring newcomers is that a deliberate choice gives way if exactly one unrelated port appears in the meantime; I accept that, because the user has just asked for a refresh and the result is in the box in front of them.

Opening the dialog has to behave as it does now. The header comment says the constructor fills the list before copying in the last connection, so the remembered port is still null during that first fill and cannot match. With a single port, that port is the only newcomer and is also the first item. With several, the choice falls to the selected text, which is normally empty at that point, is not found, and becomes index 0. The copy from last then selects its port as before.

I look the chosen name up in cbxPort.Items after filling rather than in the array, so the index is right even if the combo box orders its items itself. IndexOf gives -1 for a name that is gone, and Math.Max turns that into 0, which preserves the present fallback. The guard on Items.Count still covers an empty list. Setting SelectedIndex still raises SelectedIndexChanged, so the comment about UpdateView only needs to stop speaking of the first port. Comparing the two sets of names calls for System.Linq.

The decision fits in a small method that takes the known names, the fresh names and the selected one, separate from the control handling. Tests should pin down an unchanged list keeping COM3, one new port being selected, two new ports leaving the choice alone, two new ports including the last connection's port selecting that one, and a vanished choice with no newcomer falling back to the first item. A further case should confirm that a last port which was listed all along does not override a different choice.

@@ -2,11 +2,14 @@
  * Collects a ConnectionInfo in a dialog. The constructor fills the serial port list, copies in the
  * last connection if one is given, then validates. Every input change calls UpdateView, which
  * enables OK only when the chosen transport has a usable target and the password is four digits.
+ * Refilling the port list selects a port that has just appeared, or else keeps the chosen one
+ * while it is still present; the first port is the fallback.
  * OK builds Connection from the serial port or from the IP and port and closes with
  * DialogResult.OK; Cancel leaves Connection null.
  */
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -20,6 +23,9 @@
     {
         private static readonly Regex ipCheck = new Regex(@"^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$");
 
+        // Serial port of the last connection, or null; it may be unplugged when the form opens.
+        private string lastPort;
+
         public ConnectionForm(ConnectionInfo last)
         {
             InitializeComponent();
@@ -29,7 +35,11 @@
                 txtPass.Text = last.Password;
                 rbtnSerial.Checked = last.IsSerial;
                 rbtnTCP.Checked = !last.IsSerial;
-                if (last.IsSerial) cbxPort.Text = last.SerialPort;
+                if (last.IsSerial)
+                {
+                    lastPort = last.SerialPort;
+                    cbxPort.Text = last.SerialPort;
+                }
                 else { txtIp.Text = last.Ip; numPort.Value = last.Port; }
             }
             UpdateView();
@@ -39,10 +49,29 @@
 
         private void FillComboPorts()
         {
+            // Clearing the list also drops the selection, so both are read first.
+            string[] known = cbxPort.Items.Cast<string>().ToArray();
+            string selected = cbxPort.Text;
             cbxPort.Items.Clear();
-            cbxPort.Items.AddRange(SerialPort.GetPortNames());
-            // Selecting the first port raises SelectedIndexChanged, which runs UpdateView again.
-            if (cbxPort.Items.Count > 0) cbxPort.SelectedIndex = 0;
+            string[] ports = SerialPort.GetPortNames();
+            cbxPort.Items.AddRange(ports);
+            // A port that is gone gives index -1, which falls back to the first port.
+            int index = Math.Max(cbxPort.Items.IndexOf(ChoosePort(known, ports, selected)), 0);
+            // Selecting a port raises SelectedIndexChanged, which runs UpdateView again.
+            if (cbxPort.Items.Count > 0) cbxPort.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Picks the port to select after a refill: one that was not listed before, as it is most
+        /// likely the device just plugged in, or else the port that was selected.
+        /// </summary>
+        private string ChoosePort(string[] known, string[] ports, string selected)
+        {
+            string[] added = ports.Except(known).ToArray();
+            // The port of the last connection is recognised even among several new ones.
+            if (added.Contains(lastPort)) return lastPort;
+            // Several other new ports do not tell which one is meant, so the choice is kept.
+            return added.Length == 1 ? added[0] : selected;
         }
 
         private void UpdateView()
